There is no way to start the game at a later checkpoint without playing up to it first or editing the saved "Levels" value by hand. That makes it slow to try out a later stretch such as level 30 or 40. I want an inspector option on the player that picks the checkpoint to start from, overriding the saved one for that session. It must not touch the saved progress. Values that are not a restorable checkpoint should be ignored, so the player starts from the saved checkpoint as before. Leaving it unset must keep today's behaviour exactly.

Today `Start` decides where the run begins by comparing `PlayerPrefs.GetInt ("Levels")` against 5, 10, 15 and so on up to 40, once in each of eight separate if statements. The matching branch switches on the checkpoint level and gives it gravity 3 so it drops into place. It turns off `level1` and `next1`, turns on that level's exit marker and writes the level label. The saved value is the only input. Only the NextN triggers write it, so the single way to reach level 35 is to play levels 1 to 34, or to edit PlayerPrefs outside the game.

That is awkward for anyone tuning or checking the later levels. The machinery to rebuild the scene at a checkpoint already exists, but nothing else can drive it. What I need is a second source for the start level, read before those eight comparisons, that wins when it is set and stays out of the way when it is not.

I am adding a public int field `startCheckpoint` next to the counters. Because it is public it shows up in the inspector, in the same way as `speed`, `jump` and `rightMove`. An int's default is 0, which I treat as "no override". A freshly added component therefore behaves as it does today. So does the test host, which sets `speed`, `jump`, `camSpeed` and `rightMove` and never touches this field.

In `Start` I read the saved value once into a local `startLevel`. If `startCheckpoint` is a checkpoint that can be rebuilt, I replace the local with it. The eight comparisons then test `startLevel` instead of calling `PlayerPrefs.GetInt ("Levels")` each time. The branch bodies stay exactly as they are, including the extra steps in two of them. The level 20 branch sets `rightMove` to false and places the player at (9.5, -2.84), and the level 25 branch forces `rightMove` to true. So an overridden start at 20 gets the same right-side, leftward setup as a saved start at 20.

The validity test is `startCheckpoint >= 5 && startCheckpoint <= 40 && startCheckpoint % 5 == 0`. The range is exactly the set of values Start has branches for. I considered passing any nonzero value through. With a value like 12 or 45 no branch would match, and the player would drop back to level 1 even with a saved checkpoint at 25. That is worse than ignoring the setting. Rejecting such values means they fall back to the saved progress. Negative numbers and 0 fail the first comparison and fall back the same way.

The override is never written to PlayerPrefs. I could make it persist by calling `PlayerPrefs.SetInt ("Levels", startCheckpoint)`, but that would quietly overwrite the player's real progress the moment someone tries a later level. I also do not assign the override to `levelCount`. That field mirrors the saved "Levels" key, and the NextN triggers overwrite it whenever the player reaches the next checkpoint.

I also thought about basing the local on `levelCount` instead of a fresh `GetInt`, since `levelCount` holds the same number after the HasKey block above. The existing comment explains the first-run case in terms of `GetInt` returning 0 for a missing key. Reading `GetInt` once keeps that explanation accurate, and I extend the comment to say that a valid `startCheckpoint` replaces the saved value for this load only.

Two examples with the current lines. Suppose "Levels" holds 5 and the new field is not involved. The level 5 branch matches: `level5` is activated with gravity 3, `level1` and `next1` are turned off, `next5` is turned on and the label reads "Level 5". If "Levels" is missing, `GetInt` returns 0 and level 1 is kept.

With the new lines and `startCheckpoint` at 0, both cases give the same results, because 0 fails the test and `startLevel` keeps the saved value. Now suppose "Levels" holds 5 and `startCheckpoint` is 20. `startLevel` becomes 20 and only the level 20 branch runs: `level20` falls in and `next20` becomes active. `rightMove` is false, the player sits at (9.5, -2.84) and the label reads "Level 20". PlayerPrefs still holds 5. With `startCheckpoint` at 12 the test fails, `startLevel` stays 5, and the player starts at level 5 as before.

One interaction is worth spelling out. Death reloads scene "1" through `death`, and the field is serialised on the scene object, so after a death the run restarts at the override again. Suppose the player gets past the override to the next checkpoint. The trigger still saves that level under "Levels", as it does now. The override still decides the next start until it is cleared, and then the saved value takes over again. For a tool meant to pin the starting point this is the expected behaviour, and the field's doc comment says that the choice is not saved. The file header says Start rebuilds the scene from the saved number, so I amend it to mention the override. The counters' comment about loading only existing keys stays true as it is.

Nothing else in the class has to change. The triggers, the destroyN coroutines and the marker swaps work from whichever level is active, exactly as they do after a saved checkpoint load.

A test should pin down four cases. With "Levels" at 5 and `startCheckpoint` at 0, `level5` and `next5` are active. With `startCheckpoint` at 30, `level30` and `next30` are active, `level1` is inactive and `PlayerPrefs.GetInt ("Levels")` still returns 5. With `startCheckpoint` at 20, `rightMove` is false and the position is (9.5, -2.84). With an invalid value such as 12 or 45, the saved checkpoint is used.

@@ -6,8 +6,8 @@
  * gravity 3, then starts a destroyN coroutine and playerTransform or playerTransform2. Together
  * these remove the old level, move the active exit marker forward and park the player at a side
  * start point. Every fifth level saves its number under "Levels" in PlayerPrefs, which Start reads
- * to rebuild the scene at that checkpoint; jump and death counts are saved as they change, and
- * death reloads scene "1".
+ * to rebuild the scene at that checkpoint, unless startCheckpoint names another checkpoint to begin
+ * from; jump and death counts are saved as they change, and death reloads scene "1".
  */
 using System.Collections;
 using UnityEngine;
@@ -125,6 +125,13 @@
 	/// saves it.
 	/// </summary>
 	private int deathAds;
+	/// <summary>
+	/// Checkpoint level to start from instead of the saved one, for trying a later stretch of the
+	/// game without playing up to it. 0 keeps the saved progress. Only 5 to 40 in steps of 5 are
+	/// accepted, since those are the levels Start can rebuild; any other value is ignored. The
+	/// choice is never written to PlayerPrefs, so the saved checkpoint stays as it was.
+	/// </summary>
+	public int startCheckpoint;
 
 	private Rigidbody2D rigid;
 
@@ -379,10 +386,15 @@
 			deathAds = PlayerPrefs.GetInt ("DeathsAds");
 		}
 		// PlayerPrefs.GetInt returns 0 for a missing key, so on a first run none of these branches
-		// match and level1 stays the starting level. Each branch swaps level1 and next1 for the
-		// checkpoint level and its marker. Only 5 to 40 in steps of 5 are handled, which are the
-		// values the NextN triggers save.
-		if (PlayerPrefs.GetInt ("Levels") == 5) {
+		// match and level1 stays the starting level. A valid startCheckpoint replaces the saved
+		// value for this load only. Each branch swaps level1 and next1 for the checkpoint level
+		// and its marker. Only 5 to 40 in steps of 5 are handled, which are the values the NextN
+		// triggers save.
+		int startLevel = PlayerPrefs.GetInt ("Levels");
+		if (startCheckpoint >= 5 && startCheckpoint <= 40 && startCheckpoint % 5 == 0) {
+			startLevel = startCheckpoint;
+		}
+		if (startLevel == 5) {
 
 			// Gravity 3 makes the checkpoint level fall into place, the same way a level entered
 			// through a NextN trigger does.
@@ -394,7 +406,7 @@
 			levelsText.text = "Level 5";
 
 		}
-		if (PlayerPrefs.GetInt ("Levels") == 10) {
+		if (startLevel == 10) {
 
 			level10.GetComponent<Rigidbody2D> ().gravityScale = 3;
 			level1.SetActive (false);
@@ -405,7 +417,7 @@
 
 
 		}
-		if (PlayerPrefs.GetInt ("Levels") == 15) {
+		if (startLevel == 15) {
 
 			level15.GetComponent<Rigidbody2D> ().gravityScale = 3;
 			level1.SetActive (false);
@@ -418,7 +430,7 @@
 		}
 		// Level 20 is run leftward, so the player starts at x 9.5 on the right, the same spot
 		// playerTransform2 uses.
-		if (PlayerPrefs.GetInt ("Levels") == 20) {
+		if (startLevel == 20) {
 
 			level20.GetComponent<Rigidbody2D> ().gravityScale = 3;
 			level1.SetActive (false);
@@ -432,7 +444,7 @@
 		}
 		// Level 25 forces rightward running here; the other checkpoint branches keep rightMove as
 		// it was set in the inspector.
-		if (PlayerPrefs.GetInt ("Levels") == 25) {
+		if (startLevel == 25) {
 
 			level25.GetComponent<Rigidbody2D> ().gravityScale = 3;
 			level1.SetActive (false);
@@ -443,7 +455,7 @@
 			rightMove = true;
 
 		}
-		if (PlayerPrefs.GetInt ("Levels") == 30) {
+		if (startLevel == 30) {
 
 			level30.GetComponent<Rigidbody2D> ().gravityScale = 3;
 			level1.SetActive (false);
@@ -456,7 +468,7 @@
 
 		}
 
-		if (PlayerPrefs.GetInt ("Levels") == 35) {
+		if (startLevel == 35) {
 
 			level35.GetComponent<Rigidbody2D> ().gravityScale = 3;
 			level1.SetActive (false);
@@ -467,7 +479,7 @@
 
 
 		}
-		if (PlayerPrefs.GetInt ("Levels") == 40) {
+		if (startLevel == 40) {
 
 			level40.GetComponent<Rigidbody2D> ().gravityScale = 3;
 			level1.SetActive (false);
